When the player stops the claw during a leftward sweep, the settling wobble opens by throwing the claw to the right, against its own motion, before it comes back to the stop. A rightward sweep carries on naturally, and so does the vertical wobble when a ball is grabbed, because it follows the claw's travel. The horizontal wobble should likewise start in whichever direction the claw is moving, so left and right stops mirror each other. Both wobbles should also share one set of rules, so they cannot drift apart. Rightward stops, vertical grabs and final resting positions must stay as they are.

The claw has two damped swings. In PREPARE_SNAP it settles along x on currentTargetX, and in SNAP_VERTICALY it settles along y on currentTargetY. Both use snapVelocity as a signed distance per frame, push it toward the target by 0.3 each frame, cap it by a limit that shrinks as snapIndex rises, and finish when snapIndex reaches 5. The two bodies are the same arithmetic written out twice, with different field names and a different ending.

What differs, and should not, is how each swing begins. When a ball comes within reach, the code looks at verticalDir and sets snapVelocity to -2 going down or 2 going up, then puts snapIndex back to 1. When the player clicks during the sweep, the code records snapInitialPositionX and switches to PREPARE_SNAP, and nothing there touches snapVelocity. The horizontal swing therefore opens with the field's initial value, which is 2, and positive x is to the right.

For a rightward sweep that happens to be correct. For a leftward one it is backwards. Take a claw heading left at x = 22 with currentTargetX at 17.25, close enough that the click keeps that target. Today the first frame moves it to 24, away from the stop. The velocity then falls by 0.3 a frame and the positions run 25.7, 27.1, 28.2, 29.0, 29.5 and 29.7. Only there does the velocity turn negative, so the claw is flung 7.7 units back the way it came.

That reversal costs something else too. The sign flip at 29.7 increments snapIndex, so one of the few swings is spent before the claw has crossed its target at all. The opening is wrong and the rest of the wobble is already damped by a step, which makes a leftward stop look different from its rightward counterpart.

With the sweep's direction as the starting sign, the same click gives -2. The claw goes to 20, then 18, then 16, which is past 17.25, so the velocity begins to ease: 14.3, 12.9, 11.8, 11.0, 10.5 and 10.3, where it turns back. That is a proper overshoot. It is also the exact mirror of a claw heading right at -22 toward -17.25, which today peaks at -10.3 and will go on doing so.

The smallest repair would be to copy the direction check from the grab into the click handler. I don't want that, because the missing check is itself a product of keeping two copies of one behaviour: one start was written with a direction and the other was not. I prefer a single method that starts a swing from a DIRECTION, called from both places. LEFT and DOWN give -2, anything else gives 2, and snapIndex returns to 1 each time.

By the same argument the per-frame step should exist once. A helper that takes a coordinate and a target would work, but it would have to hand back both the new coordinate and whether the swing has finished, and every caller would then unpack two results. Letting one branch of the state machine serve both states is simpler. It picks the axis at the top, runs the common arithmetic on a local position and target, and writes the result to p.x or p.y at the end.

The axis has to be decided before the state can change. The last frame of a swing assigns a new state, and the coordinate is written back after that, so testing state again at that point would give the wrong answer. Holding the choice in a local bool called vertical avoids this, and it reads better than repeated comparisons against SNAP_VERTICALY.

The endings stay separate because they mean different things. When the horizontal swing finishes, the claw goes to PAUSE_BEFORE_GO_DOWN. When the vertical one finishes, it goes to PAUSE_BEFORE_PULL_OUT, sets closeClaw and resets clawClosingAnimation. Both put the moving coordinate exactly on the target and stamp pauseStart, so those two steps belong to the common part.

The vertical swing should be numerically untouched. A claw descending at y = 12 onto a ball at 10.5 starts with -2, reaches 10 on the first frame and leaves that frame with -1.7, and the merged branch gives the same pair. The order matters here: move first, then adjust the velocity against the new position, then test for a sign flip. I keep that order, along with the rule that a previous velocity of zero counts as a swing and the rule that a position equal to the target leaves the velocity alone.

One leftward case will look different in a way worth stating. A click can also choose the stop just passed, so the target may lie behind the claw. With the claw at 28 and the target at 34.5, today's positive start drives straight at the stop. With the new start the claw drifts on to 20.3 before it returns, and that turn counts as a swing. This is what a rightward sweep already does in the mirrored position, and it matches a moving claw being halted, so I accept it rather than choosing the sign from the target's side. Choosing by side would also alter rightward stops, which must not move.

snapVelocity and snapIndex are public, so a scene could in principle give them other starting values. Those values would no longer shape the horizontal swing, since the click now sets both, just as the grab already does. I think that is right, because a fixed starting sign is the very thing that goes wrong, but it deserves a sentence beside snapVelocity so nobody tunes it in the inspector and wonders why nothing happens. The fields keep their names, types and initial values.

In the click handler, both arms of the distance check end with the same two assignments. Once starting the swing joins them, repeating three statements in each arm would invite another mismatch, so they move below the check and the arm that only held them disappears. The choice of target is not affected. The existing menu test walks the claw from WAITING_FOR_TOUCH through MOVING_HORIZONTALY and MOVING_VERTICALY to FINAL and calls findClosestBall directly. None of those states or methods changes meaning, though a test that stops a leftward sweep and counts exact frames would probably need its count checked.

A useful new test would place two claws in mirrored situations, one heading right at -22 toward -17.25 and the other heading left at 22 toward 17.25, click both, and assert that their x positions stay opposite on every frame within a small tolerance. It should also check that the leftward claw's first frame lands on 20 rather than 24, and that each claw ends exactly on its target in PAUSE_BEFORE_GO_DOWN. A second test on the vertical swing should confirm that it still ends on the ball's y, with closeClaw set and the state at PAUSE_BEFORE_PULL_OUT, since that ending now shares a branch with the horizontal one.

@@ -50,6 +50,10 @@
 	public float maxSnaps = 3;
 	public float snapProgress;
 	public float snapLength = 10;
+	/// <summary>
+	/// Signed distance moved per frame during a snap. beginSwing sets it whenever a snap starts, so a
+	/// value given in the inspector has no effect on the swing.
+	/// </summary>
 	public float snapVelocity = 2;
 	public float pullUpX;
 	
@@ -156,16 +160,7 @@
 						state = STATE.SNAP_VERTICALY;
 
 	
-						if(verticalDir == DIRECTION.DOWN)
-						{
-							
-							snapVelocity = -2;
-						}
-						else
-						{
-							snapVelocity = 2;
-						}
-						snapIndex = 1;
+						beginSwing(verticalDir);
 						return;
 					}
 				}
@@ -193,16 +188,21 @@
 			transform.position = p;
 
 		}
-		else if (state == STATE.PREPARE_SNAP)
-		{
+		else if (state == STATE.PREPARE_SNAP || state == STATE.SNAP_VERTICALY)
+		{
+				// Both snaps are the same swing: PREPARE_SNAP runs it along x, SNAP_VERTICALY along
+				// y. The axis is kept in a local because state changes when the swing ends.
+				bool vertical = state == STATE.SNAP_VERTICALY;
 				Vector3 p = transform.position;
-				p.x+= snapVelocity;
+				float position = vertical ? p.y : p.x;
+				float target = vertical ? currentTargetY : currentTargetX;
+				position += snapVelocity;
 				float previous = snapVelocity;
 				float acceleration = 0.3f;
 
 				// Velocity accelerates 0.3 per frame toward the target, so the claw overshoots and
 				// swings back under a shrinking cap.
-				if(p.x > currentTargetX)
+				if(position > target)
 				{
 					snapVelocity -= acceleration;
 					if(snapVelocity < -2 * (6-snapIndex)/5)
@@ -210,7 +210,7 @@
 						snapVelocity = -2 * (6-snapIndex)/5;
 					}
 				}
-				if(p.x < currentTargetX)
+				if(position < target)
 				{
 					snapVelocity += acceleration;
 					if(snapVelocity > 2 * (6-snapIndex)/5)
@@ -228,10 +228,28 @@
 					snapIndex++;
 					if(snapIndex >= 5)
 					{
-						p.x = currentTargetX;
-						state = STATE.PAUSE_BEFORE_GO_DOWN;
+						position = target;
 						pauseStart = Time.time;
-					}
+						if(vertical)
+						{
+							state = STATE.PAUSE_BEFORE_PULL_OUT;
+							closeClaw = true;
+							clawClosingAnimation.Reset();
+						}
+						else
+						{
+							state = STATE.PAUSE_BEFORE_GO_DOWN;
+						}
+					}
+				}
+
+				if(vertical)
+				{
+					p.y = position;
+				}
+				else
+				{
+					p.x = position;
 				}
 
 				transform.position = p;
@@ -242,47 +260,6 @@
 			{
 				state = STATE.MOVING_VERTICALY;
 			}
-		}
-		else if (state == STATE.SNAP_VERTICALY)
-		{
-				Vector3 p = transform.position;
-				p.y+= snapVelocity;
-				float previous = snapVelocity;
-				float acceleration = 0.3f;
-
-				if(p.y > currentTargetY)
-				{
-					snapVelocity -= acceleration;
-					if(snapVelocity < -2 * (6-snapIndex)/5)
-					{
-						snapVelocity = -2 * (6-snapIndex)/5;
-					}
-				}
-				if(p.y < currentTargetY)
-				{
-					snapVelocity += acceleration;
-					if(snapVelocity > 2 * (6-snapIndex)/5)
-					{
-						snapVelocity = 2 * (6-snapIndex)/5;
-					}
-				}
-				
-
-				if(snapVelocity * previous < 0 || previous == 0)
-				{
-					snapIndex++;
-					if(snapIndex >= 5)
-					{
-						
-						p.y = currentTargetY;
-						pauseStart = Time.time;
-						state = STATE.PAUSE_BEFORE_PULL_OUT;
-						closeClaw = true;
-						clawClosingAnimation.Reset();
-					}
-				}
-
-				transform.position = p;
 		}
 		else if(state == STATE.PAUSE_BEFORE_PULL_OUT)
 		{
@@ -364,6 +341,23 @@
 	}
 
 
+	/// <summary>
+	/// Starts a snap at full speed in the direction the claw is already travelling, with the swing
+	/// count back at 1.
+	/// </summary>
+	protected void beginSwing(DIRECTION travelDir)
+	{
+		if(travelDir == DIRECTION.LEFT || travelDir == DIRECTION.DOWN)
+		{
+			snapVelocity = -2;
+		}
+		else
+		{
+			snapVelocity = 2;
+		}
+		snapIndex = 1;
+	}
+
 	public void buttonClicked()
 	{
 		Debug.Log("Clicked");
@@ -386,15 +380,11 @@
 				{
 					currentTargetX -= ClawSceneManager.ballWidth/2;
 				}
-
-				snapInitialPositionX = transform.position.x;
-				state = STATE.PREPARE_SNAP;
-			}
-			else
-			{
-				snapInitialPositionX = transform.position.x;
-				state = STATE.PREPARE_SNAP;
-			}
+			}
+
+			snapInitialPositionX = transform.position.x;
+			beginSwing(horizontalDir);
+			state = STATE.PREPARE_SNAP;
 		}
 		else if(state == STATE.MOVING_VERTICALY)
 		{
